Mouse-down on the Skia element in the property templates cannot reach the owning window. The handler treats its sender as an ISCButton and reads the Tag, so a plain SKElement causes a NullReferenceException. An ISCButton whose Tag is still empty has a quieter problem: its click vanishes.

Clicks and mouse-downs should reach the window hosting the control whenever no owner is tagged, and fail the same way as the other events if that window is of the wrong kind. A tagged owner must still win, and paint, focus, selection and colour events must behave as they do now.

Every handler here does the same job: find the IDataTemplateWindow that owns the control, then pass the event on. There are two ways of finding it. Paint, focus, selection and colour handlers ask Window.GetWindow about the sender. Button_Click and drawskia_MouseDown evaluate (sender as ISCButton).Tag and never consult the hosting window.

That second route is wrong for drawskia_MouseDown. Its own summary says it forwards a mouse down on the Skia element, and OnPaintPropView treats its sender as an SKElement. If a plain SKElement raises the mouse event, the as-conversion yields null and reading Tag throws a NullReferenceException before the null-conditional call can help. The same expression has a milder fault for real buttons: when Tag is null, the cast gives null, sp?.Button_Click does nothing, and the click is lost although the button may sit in a perfectly good window.

I want one rule for both click handlers: a button's Tag decides if it is set, otherwise the hosting window does. I put that in FindClickOwner, and the window lookup with its explicit cast in FindHost, which the other four handlers share. Dropping the Tag and always using Window.GetWindow would be shorter, but a Tag may name an owner other than the hosting window, and clicks that work through it today must keep going there.

I also considered sending all six handlers through the Tag-first rule. That would alter the focus, selection and colour handlers for any sender that happens to be an ISCButton, and would make them depend on whatever its Tag holds. They have no fault to mend, so they go only through FindHost, keeping their (Control) casts, and the paint handler keeps its conversion to SKElement. For the same reason I read Tag only from an ISCButton: a Skia element's Tag has never meant an owner here, and it could carry something unrelated.

Take a plain SKElement inside a window W that implements IDataTemplateWindow. On mouse down, the present code converts the sender to null and throws. With the new lookup the ISCButton test fails, FindHost returns W, and W.Button_Click gets the same sender and mouse arguments. Now take an ISCButton in W with a null Tag: today sp is null and nothing happens, whereas afterwards W receives the click. If that button's Tag is another owner V, V gets the click both before and after.

The failure cases need care. A non-null Tag that is not an IDataTemplateWindow still throws an InvalidCastException, because I keep the explicit cast and do not quietly fall through to the window; a wrong Tag is a template mistake worth hearing about. A control in no window still yields null, so the event is dropped. One outcome does change for untagged buttons: if their window does not implement IDataTemplateWindow, the click now throws where it used to disappear. That matches what painting in such a window already does. The fallback also casts the sender to DependencyObject, which an ISCButton used in these templates probably is, since it raises WPF routed events.

The handlers' names, access and parameters stay put, since templates attach to them by name; in the sibling project, for instance, a template loader hooks Clicked to root.Button_Click. One thing remains to be checked outside this class: a window's Button_Click may assume that its sender is an ISCButton, and it can now be handed a Skia element. The header comment and the comment inside Button_Click both describe the old lookup, so they have to be brought into line.

Tests should run on an STA thread with a small window implementing IDataTemplateWindow that records its calls. They should pin down that a mouse down from an SKElement arrives once with the sender unchanged, that an untagged button reaches its window, that a tagged owner beats a different hosting window, and that a wrongly typed Tag still throws. A focus event from a tagged button should still go to the hosting window, which guards the split between the two lookups.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a resource dictionary of property templates, forwarding each event from a
  * template control to the IDataTemplateWindow that owns it. Most handlers find that window with
- * Window.GetWindow on the sender. The button and mouse-down handlers take it from the ISCButton's
- * Tag instead.
+ * Window.GetWindow on the sender. The button and mouse-down handlers prefer the owner held in an
+ * ISCButton's Tag, and use the hosting window when the sender is not an ISCButton or its Tag is
+ * empty.
  */
 using CloudLibrary;
 using Nodester;
@@ -25,48 +26,67 @@
 {
     public partial class PropertyDataTemplates : ResourceDictionary
     {
+        /// <summary>
+        /// Returns the window that hosts the element, or null when the element has no window.
+        /// </summary>
+        private static IDataTemplateWindow FindHost(DependencyObject element)
+        {
+            // The explicit cast throws if the hosting window does not implement
+            // IDataTemplateWindow; null only means that the control has no window.
+            return (IDataTemplateWindow)Window.GetWindow(element);
+        }
+
+        /// <summary>
+        /// Returns the owner that a click belongs to: the one in an ISCButton's Tag if it is set,
+        /// otherwise the window that hosts the sender.
+        /// </summary>
+        private static IDataTemplateWindow FindClickOwner(object sender)
+        {
+            // A Tag of the wrong type throws rather than falling back to the window.
+            if (sender is ISCButton button && button.Tag != null)
+                return (IDataTemplateWindow)button.Tag;
+
+            return FindHost((DependencyObject)sender);
+        }
+
         public void OnPaintPropView(object sender, SKPaintSurfaceEventArgs e)
         {
-            // The explicit cast throws if the hosting window does not implement
-            // IDataTemplateWindow; the null check only covers a control that has no window.
-            var sp = (IDataTemplateWindow)Window.GetWindow(sender as SkiaSharp.Views.WPF.SKElement);
+            var sp = FindHost(sender as SkiaSharp.Views.WPF.SKElement);
             sp?.OnPaintPropView(sender, e);
         }
 
         public void Button_Click(object sender, RoutedEventArgs e)
         {
-            // sender must be an ISCButton whose Tag holds the window, because this path does not
-            // look the window up through the visual tree.
-            var sp = (IDataTemplateWindow)(sender as ISCButton).Tag;
+            var sp = FindClickOwner(sender);
             sp?.Button_Click(sender, e);
         }
 
         private void UIElement_OnGotFocus(object sender, EventArgs e)
         {
-            var sp = (IDataTemplateWindow)Window.GetWindow((Control)sender);
+            var sp = FindHost((Control)sender);
             sp?.VisualElement_OnFocused(sender, e);
         }
 
         private void Focusable_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var sp = (IDataTemplateWindow)Window.GetWindow((Control)sender);
+            var sp = FindHost((Control)sender);
             sp?.Focusable_OnSelectionChanged(sender, e);
         }
 
         /// <summary>
         /// Forwards a mouse down on the Skia element as a button click, passing the mouse arguments
-        /// in place of click arguments.
+        /// in place of click arguments. The sender may be the element itself or an ISCButton.
         /// </summary>
         private void drawskia_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var sp = (IDataTemplateWindow)(sender as ISCButton).Tag;
+            var sp = FindClickOwner(sender);
             sp?.Button_Click(sender, e);
         }
 
         private void Focusable_SelectedColorChanged(object sender,
             RoutedPropertyChangedEventArgs<System.Nullable<System.Windows.Media.Color>> e)
         {
-            var sp = (IDataTemplateWindow)Window.GetWindow((Control)sender);
+            var sp = FindHost((Control)sender);
             sp?.Focusable_OnColorChanged(sender, e);
         }
     }
